When an array of duplicate entries is converted and one element fails, the caller gets only the bare exception from that element. Nothing says which entry was at fault, so a bad record in a long list has to be hunted by hand. In both directions, a failed array conversion should raise an InvalidOperationException whose message gives the conversion, the element's index, the array length, the entry's RuleName and SoPrimaryKey, and the underlying error text. The original exception must remain reachable as its inner exception. Successful conversions, null handling and single-entry conversions should behave as they do now.

Both array methods walk the source and call the scalar method of the same name for each element, with nothing around that call. The header comment says the scalar method copies five properties and then hands source and result to CustomConverters. Copying five properties is unlikely to fail, so if something throws here it is probably that custom step. Whatever it throws goes straight through the loop to the caller.

The loop is the only place that knows the position, and that knowledge is lost as soon as the exception leaves it. The caller passed a whole array and holds no partial result, since the result array is a local that never gets returned. A stack trace names the method but not the value of i, so the failing element stays unknown even with a full log.

Take three entries sent to ToServices87, where the one at index 1 has RuleName NameMatch and SoPrimaryKey 42, and suppose its conversion throws a FormatException reading "Input string was not in a correct format." Today the caller receives exactly that FormatException and that sentence. With the new lines it receives an InvalidOperationException reading "ToServices87 failed for the duplicate entry at index 1 (array length 3, RuleName 'NameMatch', SoPrimaryKey '42'): Input string was not in a correct format.", and the FormatException is its InnerException. If the same array converts cleanly, or holds null at index 1, the outcome is the same as before, because the try block adds nothing on the path that succeeds.

I add the context in the array methods and leave the scalar ones alone. Someone who converts a single entry already holds the object that failed, so there is nothing to tell them. Wrapping at both levels would also nest one InvalidOperationException inside another for every array failure, and the text would say the same thing twice.

A gentler option is to put the index into the exception's Data dictionary and rethrow, which would keep the exception type. I decide against it because Data is easy to miss: Exception.ToString does not print it, so the usual log entry would look just as unhelpful as it does now. The price of wrapping is that a caller who catches a specific type around an array conversion no longer matches it. I have not confirmed whether any caller does that, so it still has to be checked. The doc comment on each array method states the new type, and the inner exception keeps the old one within reach.

For the content of the message I choose RuleName and SoPrimaryKey along with the index. The index finds the element in the array the caller has in hand, while the other two probably help to find the record once that array is gone. I leave EntryName out on purpose, since it may well hold a person's or customer's name and messages like this end up in logs. The cause's own text goes at the end because some logs keep only the outer message.

Reading source[i] inside the catch is safe for null elements. The scalar method returns null for a null argument, so a null element never reaches the catch, and the two property reads there have a real object behind them. An unset RuleName simply shows up as empty quotes. I pass both values as object so that the formatting does not depend on their declared types, and I format with the invariant culture so that numbers read the same on every server. The cause's message is passed as an argument and not joined into the format string, so braces in it cannot break the formatting.

Both directions need the same sentence, so one private helper builds the exception and each loop throws what it returns. Keeping the throw in the loop makes it plain to a reader and to the compiler that the catch never falls through. The helper needs System and System.Globalization, which become using directives above the namespace. The header comment describes how the array methods work, so it should also say what they do on failure. Conversion still stops at the first bad element; collecting every failure would be a different contract.

A test should make the custom step throw for a middle element, in each direction, and check the exception type, the index, the length, both identifying values and that InnerException is the very instance thrown. It should also cover index 0, to pin down that the position is zero-based. Arrays that hold a null element, empty arrays and a null array deserve a check that they still convert without an exception.

@@ -2,8 +2,13 @@
  * Converts duplicate-entry records between ZenreTix.CRM.Services.DuplicateEntry and this
  * namespace's DuplicateEntry, in either direction. Each scalar method fills a new object from five
  * properties and then passes source and result to CustomConverters. Each array method calls the
- * scalar method once per element. A null argument returns null at both levels.
+ * scalar method once per element. A null argument returns null at both levels. If an element
+ * fails, the array method throws an InvalidOperationException that identifies the element and
+ * carries the original exception as its InnerException; the scalar methods add no such context.
  */
+using System;
+using System.Globalization;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class DuplicateEntryConverter
@@ -49,6 +54,10 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be converted. The message gives its index, RuleName and
+        /// SoPrimaryKey, and InnerException holds the original exception.
+        /// </exception>
         public static DuplicateEntry[] ToServices87(this ZenreTix.CRM.Services.DuplicateEntry[] source)
         {
             if (source == null)
@@ -61,11 +70,23 @@
             DuplicateEntry[] result = new DuplicateEntry[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                try
+                {
+                    result[i] = ToServices87(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw CreateElementException("ToServices87", i, source.Length, source[i].RuleName, source[i].SoPrimaryKey, ex);
+                }
             }
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be converted. The message gives its index, RuleName and
+        /// SoPrimaryKey, and InnerException holds the original exception.
+        /// </exception>
         public static ZenreTix.CRM.Services.DuplicateEntry[] FromServices87(this DuplicateEntry[] source)
         {
             if (source == null)
@@ -75,9 +96,33 @@
             ZenreTix.CRM.Services.DuplicateEntry[] result = new ZenreTix.CRM.Services.DuplicateEntry[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                try
+                {
+                    result[i] = FromServices87(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateElementException("FromServices87", i, source.Length, source[i].RuleName, source[i].SoPrimaryKey, ex);
+                }
             }
             return result;
         }
+
+        // EntryName is left out of the message on purpose: it may hold personal data, and
+        // exception messages tend to end up in logs.
+        private static InvalidOperationException CreateElementException(
+            string conversion, int index, int length, object ruleName, object primaryKey, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed for the duplicate entry at index {1} (array length {2}, RuleName '{3}', SoPrimaryKey '{4}'): {5}",
+                conversion,
+                index,
+                length,
+                ruleName,
+                primaryKey,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
